In the white single-line image item style, the sub image is always drawn at the left end of the text band, with the main text after it. An app can already change the main text alignment, but it cannot move the sub image to the right. A layout with a trailing icon is therefore impossible without overriding the computed attributes by hand. Let an app choose the right end through the style. The text beside the sub image should then start at the left margin and stop short of it. Styles that do not ask for this must look exactly as they do today.

The style places the sub image with a fixed horizontal position of 20, whatever the caller has configured. The second main text entry is built around that choice: it starts at 68, which is 20 for the margin, 38 for the image and 10 for the gap, and its width is the band width less 40, 38 and 10. Nothing in these lines lets the image go anywhere else.

That is awkward next to the text alignment, which is a settable property defaulting to `HorizontalAlignment.Begin`. An app that wants its label on the left and a small icon closing the band on the right can get half of that today. The alignment only moves the text within its own box, and the box itself still begins after an icon on the left.

Take a band width of 396. Today the sub image covers 20 to 58, and text entry 1 starts at 68 with a width of 308, ending at 376. With the sub image on the right, I want the image to start at 396 minus 20 minus 38, which is 338, and so end at 376. The text then starts at 20, keeps its width of 308 and ends at 328, leaving the same 10 pixels before the image. With the option off, the new expressions still give 20 and 68, so the numbers are those of today.

The useful observation is that the text width does not depend on the side. The image and its gap take 48 pixels out of the line at either end, so only two horizontal positions need to vary: that of the image and that of text entry 1. I work both out together, just before the sub image is built, so that one condition decides the pair and they cannot drift apart. The margin, image size and gap become local constants, because the image position, the text start and the text width all rest on them.

I considered deriving the side from the main text alignment instead of adding a setting. That would change the picture for every app that already sets the alignment to something other than the default, and it would tie together two things that a designer may want to vary separately. A label aligned to the left with an icon on the right is exactly the case that such a rule would get wrong.

I also considered a `HorizontalAlignment` property for the sub image, to match the one for the text. It brings a centre value that has no sensible meaning here, since the image would sit in the middle of the text, and I would have to invent a fallback for it. A boolean, `SubImageOnRight`, covers the two layouts that make sense. The positions are plain offsets from the left edge, so naming the physical side is also more honest than speaking of a beginning and an end. Whether the item mirrors its children for right-to-left languages still has to be checked, but this change neither adds nor removes any such behaviour.

The property follows the shape of its neighbours: a private field with a plain setter and getter, read whenever the attributes are built. An app should set it before the item asks for its attributes; a value set later probably has no effect until they are built again. The known caller creates the style with the parameterless constructor and simply keeps a reference to it, so a field that defaults to false leaves that code compiling and gives it the same layout.

Text entry 0 stays as it is. It starts at 20 and spans the band less 40, with no room reserved for the sub image, so it is probably the entry used when there is none. The vertical side is untouched too: the image keeps its offset of 11 in the 60-pixel band, and enlarging changes only the text height and the vertical text position that follows from it, so the option behaves the same in both states.

Very narrow items are no worse off than before. Text entry 1 already runs out of width once the band is 88 or less, and that limit is the same on either side. I add no clamping, since it would be a separate decision affecting the existing layout as well. The comments do need care: the one saying that both text entries end at the same place becomes true only for the left placement, and the description at the top should mention that the side is configurable.

A test should pin down both placements at one width. At 396 the default should give an image at 20 and text entry 1 at 68, and the right-hand setting should give 338 and 20, with a text width of 308 in both cases. It should also confirm that entry 0 is identical in the two, and that switching the property back to false restores the default positions on the next call.

@@ -1,8 +1,9 @@
 /*
  * Builds attributes for a white single-line image item. The main image fills the area above a
- * 60-pixel band that holds one main text line, with a 38-pixel sub image centred vertically in the
- * band. The background image used in high contrast for the first entry comes from a settable
- * property, as does the main text alignment, and both are read on each GetStyleAttribute call.
+ * 60-pixel band that holds one main text line, with a 38-pixel sub image centred vertically at the
+ * left or right end of the band. The background image used in high contrast for the first entry
+ * comes from a settable property, as do the main text alignment and the side of the sub image, and
+ * all three are read on each GetStyleAttribute call.
  */
 using Tizen.NUI;
 namespace Tizen.TV.NUI
@@ -10,6 +11,11 @@
     public class CImageItemWhiteSingleline01 : ImageItemStyle
     {
         private HorizontalAlignment mainTextHorizontalAlignment = HorizontalAlignment.Begin;
+        /// <summary>
+        /// False puts the sub image at the left end of the band with the text after it; true puts it
+        /// at the right end with the text before it.
+        /// </summary>
+        private bool subImageOnRight = false;
         /// <summary>
         /// Defaults to the same image that the normal branch uses for entry 0; it is read only when
         /// highContrastState is true.
@@ -20,6 +26,18 @@
         {
             set { mainTextHorizontalAlignment = value; }
             get { return mainTextHorizontalAlignment; }
+        }
+
+        /// <summary>
+        /// Whether the sub image sits at the right end of the text band instead of the left end.
+        /// The main text beside it moves to the space that is left over and keeps its width. This
+        /// does not depend on MainTextHorizontalAlignment, which only aligns the text within its
+        /// own area. Defaults to false.
+        /// </summary>
+        public bool SubImageOnRight
+        {
+            set { subImageOnRight = value; }
+            get { return subImageOnRight; }
         }
 
         public string HighContrastBGImageURL
@@ -63,11 +81,25 @@
                 Position = new Position(0.0f, 0.0f, 0.0f)
             };
 
+            // The sub image keeps a margin of 20 at its end of the band and a gap of 10 to the text
+            // beside it. That text starts at x=68 when the sub image is on the left, and at x=20
+            // when it is on the right.
+            const float sideMargin = 20.0f;
+            const float subImageSize = 38.0f;
+            const float subImageGap = 10.0f;
+            float subImageX = sideMargin;
+            float textBesideSubImageX = sideMargin + subImageSize + subImageGap;
+            if (subImageOnRight == true)
+            {
+                subImageX = width - sideMargin - subImageSize;
+                textBesideSubImageX = sideMargin;
+            }
+
             // The 11 is (60 - 38) / 2, which centres the image vertically in the band.
             controlAttrs.SubImageAttrs = new ImageItem.ImageAttributes
             {
-                Size = new Size(38.0f, 38.0f, 0.0f),
-                Position = new Position(20.0f, height - 60.0f + 11.0f, 0.0f)
+                Size = new Size(subImageSize, subImageSize, 0.0f),
+                Position = new Position(subImageX, height - 60.0f + 11.0f, 0.0f)
             };
 
             controlAttrs.MainTextAttrs = new ImageItem.TextAttributes
@@ -83,13 +115,14 @@
                 mainTextHeight *= 1.2f;
             }
             controlAttrs.MainTextAttrs.size[0] = new Size2D((int)(width - 40.0f), (int)mainTextHeight);
-            // Entry 1 starts at x=68 (20 + 38 + 10), past the sub image, and is 48 narrower than
-            // entry 0, so both entries end at width - 20.
-            controlAttrs.MainTextAttrs.size[1] = new Size2D((int)(width - 40.0f - 38 - 10.0f), (int)mainTextHeight);
+            // Entry 1 leaves room for the sub image and its gap, so it is 48 narrower than entry 0
+            // on either side. With the sub image on the left both entries end at width - 20; with it
+            // on the right both start at x=20 and entry 1 ends at width - 68.
+            controlAttrs.MainTextAttrs.size[1] = new Size2D((int)(width - 40.0f - subImageSize - subImageGap), (int)mainTextHeight);
             // Centred in the band: for height 246 this is 186 + 10 = 196, and when enlarged to 48
             // the offset becomes 6.
             controlAttrs.MainTextAttrs.position[0] = new Position(20.0f, height - 60.0f + (60.0f - mainTextHeight) / 2.0f, 0.0f);
-            controlAttrs.MainTextAttrs.position[1] = new Position(68.0f, height - 60.0f + (60.0f - mainTextHeight) / 2.0f, 0.0f);
+            controlAttrs.MainTextAttrs.position[1] = new Position(textBesideSubImageX, height - 60.0f + (60.0f - mainTextHeight) / 2.0f, 0.0f);
 
             return controlAttrs;
         }
